The translation table is only read from the folder whose name matches the chosen language exactly. A user whose UI culture is a regional variant, such as en-GB, gets no translations at all when only lang/en or another neighbour is shipped. Every control keeps its designer text and every looked-up string comes back empty. Translators also have to copy a whole folder just to change a few regional words.

The wanted behaviour is for the folders of the language's more general parent cultures to be read as well. Entries from the more specific folder should still win when both define a key.

LoadLanguage takes a language name, falling back to the current UI culture name when the name is empty. It builds one path, lang/<language> under the application base directory, and reads every .json file below it into the resources dictionary. If that folder does not exist, the dictionary stays empty. GetLangKey then returns an empty string for every key, and SetControlLanguage leaves every Text untouched.

The weakness is the exact-name match. Culture names are hierarchical: en-GB sits under en, and zh-CN sits under a neutral Chinese culture. The installer form fills its tips label entirely from GetLangKey lookups such as tips_download_wait and tips_install_over. A machine whose culture has no folder of its own would therefore show a blank label throughout the install, even when a perfectly usable parent-language folder sits right next to it.

The fix is to read a chain of folders instead of one. The chain runs from the most general culture to the exact name that was asked for. The existing merge rule already says a later read wins on a shared key, so reading parents first makes the specific folder override them naturally. A regional folder can then hold only the entries that differ from its parent.

To build the chain I use CultureInfo.GetCultureInfo on the name and walk Parent until the name is empty. The invariant culture has an empty Name and ends every chain. I insert each name at the front, so the list ends up general-first. This needs System.Globalization, which is part of the standard library and becomes the one new import. I prefer the framework's own parent relation over splitting the string at the hyphen. The framework knows about script tags and names like zh-Hans, while a string split would only ever produce two levels. The exact parents depend on the runtime. On the full framework zh-CN probably passes through zh-Hans or zh-CHS on its way to zh. Folders that do not exist are simply skipped, so extra links in the chain cost only a Directory.Exists check.

The "lang" setting may hold a name the system does not recognise, or a differently spelled one. For that case GetCultureInfo throws CultureNotFoundException, which I catch, leaving the chain empty. Afterwards I append the requested name unless the chain already holds it. That way an unknown name is still tried as a folder, exactly as today. The containment check ignores case. GetCultureInfo("en-gb") reports its Name as "en-GB", and on a case-insensitive file system a case-sensitive check would read the same folder twice. That would be harmless, but wasteful.

Folder reading moves into its own private method, which keeps the existing Directory.Exists guard, file loop and merge rule unchanged. LoadLanguage keeps its job of picking the name and creating a fresh dictionary, then loads each folder of the chain in order. Its signature and the static constructor's call stay the same, so nothing outside needs to change. InitLanguage and GetLangKey read the same dictionary as before, just a fuller one.

The empty-name case deserves a look. If the current UI culture is the invariant culture, language stays an empty string after the fallback. GetCultureInfo("") returns the invariant culture, whose empty Name stops the walk at once, and the chain is empty. The empty name is then appended, so the path is lang/ itself, which is the same folder the present code would read in that situation. An unrecognised name like "custom" gives a chain of just "custom", again identical to today.

Take a first example: the culture is en-GB and only lang/en exists, holding download_close mapped to "Close". Today langPath is lang/en-GB, the folder is missing, and GetLangKey("download_close") returns "". With the chain, lang/en is read first, lang/en-GB is skipped as missing, and the same call returns "Close". A second example has lang/en holding tips_download as "Downloading" and lang/en-GB holding tips_download as "Fetching". The result is "Fetching", because the regional folder is read after its parent and the merge keeps the later value. Other keys from lang/en still come through.

Two comments need mending. The file header says entries come from lang/<language> only, and the merge comment inside the loop explains which file wins. I extend both to describe the parent folders and their order. The comment about a missing folder leaving the table empty becomes a remark that a missing folder adds nothing, since one missing link no longer means an empty table.

A test should pin down a few cases, using a temporary base directory. With only a parent folder present, its keys should be loaded. With both folders present, a shared key should take the child's value, and a key only in the parent should be kept. An unknown culture name should read its folder as given. A lowercase name like en-gb should not load the same folder twice, and differently cased names should still resolve the same way. Since the table loads in the static constructor, such tests probably have to exercise the private methods directly or run in a fresh application domain.

@@ -1,12 +1,15 @@
 /*
  * Loads a key-to-text table once, on first use of the class, from every .json file under
- * lang/<language> in the application directory. The language is the "lang" app setting, or the
+ * lang/<language> in the application directory, after first reading the folders of that
+ * language's parent cultures (lang/en before lang/en-GB), so a regional folder only needs the
+ * entries that differ from its parent. The language is the "lang" app setting, or the
  * current UI culture name when that setting is empty. InitLanguage sets each control's Text from
  * the entry matching its Name across a control tree, and GetLangKey serves single strings.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,9 +74,23 @@
             if (String.IsNullOrEmpty(language))
                 language = Thread.CurrentThread.CurrentUICulture.Name;
             resources = new Dictionary<string, string>();
+            // The more general folders are read first, so a parent such as "en" fills in what
+            // "en-GB" leaves out, and the specific folder still wins on shared keys.
+            foreach (var name in GetLanguageChain(language))
+            {
+                LoadLanguageFolder(name);
+            }
+        }
+
+        /// <summary>
+        /// 加载一个语言文件夹
+        /// </summary>
+        /// <param name="language">语言名称</param>
+        private static void LoadLanguageFolder(string language)
+        {
             var langPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 $"lang/{language}");
-            // Without this folder the table stays empty.
+            // A missing folder adds nothing to the table.
             if (Directory.Exists(langPath))
             {
                 string[] files = Directory.GetFiles(langPath, "*.json", SearchOption.AllDirectories);
@@ -86,7 +103,8 @@
                         foreach (var key in values.Keys)
                         {
                             // Subfolders are searched too, and when two files share a key, the
-                            // file read later wins.
+                            // file read later wins; a language folder is read after its parent
+                            // culture's folder, so its entries win over the parent's.
                             if (!resources.ContainsKey(key))
                                 resources.Add(key, values[key]);
                             else resources[key] = values[key];
@@ -95,5 +113,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得语言及其上级语言，从最通用的到最具体的
+        /// </summary>
+        /// <param name="language">语言名称</param>
+        private static List<string> GetLanguageChain(string language)
+        {
+            var chain = new List<string>();
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(language);
+                while (culture != null && !String.IsNullOrEmpty(culture.Name))
+                {
+                    chain.Insert(0, culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            { }
+            // Names the system does not know, or spells differently, are still tried as given.
+            if (!chain.Any(name => String.Equals(name, language, StringComparison.OrdinalIgnoreCase)))
+                chain.Add(language);
+            return chain;
+        }
     }
 }
